Casting All Washed Up gives the player too little feedback. With an enemy selected, the spell quietly switches to the caster, so a cast and its cooldowns are spent on a target the player did not pick. When Water or Charisma is too low, the alert repeats the general rule without saying which skill falls short or by how much.

Tell the player when a cast that is going ahead has moved from an enemy to themselves, and have the points alert also show the current and required points of each lacking skill. Who can cast, and on whom, stays as it is. Casting with nothing selected needs no new message.

CanCast does two jobs here: it settles who the spell lands on, and it decides whether the cast may go ahead. The first job is almost silent. With no target it writes a Debug.Log line and picks Hero.current.gameObject, and with an enemy target it makes the same swap without even the log line. The player sees a normal cast, Cast triggers both cooldowns, and nothing says that the selected enemy was never the target.

The second job does speak, but vaguely. The check joins two comparisons with an or, and a single fixed sentence covers every way of failing. Someone with 5 Water and 4 Charisma reads that they need at least 5 points in Water and Charisma, which is true but leaves them to work out which of the two is the problem. The values are right there on hero, so the alert can simply carry them.

For the swap, the question is where the message belongs. Cast looks tempting, because it runs when the spell really starts. But by then the target is already the hero, so Cast would need a field on the spell to remember what CanCast did, and that field would have to be cleared at the right moments or an old swap could be announced on a later cast. A local boolean in CanCast has no such life beyond the call, so I prefer that. CanCast already raises an alert for missing points, so speaking to the player from there is nothing new.

The timing inside CanCast matters as well. If I alert inside the enemy branch, a hero with too few points would first be told that the spell lands on them and then that they cannot cast it at all. The message should only appear when the cast is allowed, so the branch just records the swap, and the alert comes after the points, CommonChecks and InRange have all passed, right before the method returns true.

I leave the case without a target alone. Nobody was picked there, so the player's choice is not being overruled, and falling back to oneself is a natural shortcut for a support spell. A message on every such cast would be noise. The Debug.Log line stays, and the boolean stays false on that path.

For the points I want one place that knows what is lacking. A small private helper takes the hero, compares each skill with its constant and returns a list with an entry such as "Charisma 4/5" for each one that falls short. CanCast then blocks when that list has any entries. This is the same condition as the present or, since the list is non-empty exactly when at least one comparison holds, and it avoids writing the comparisons once for the decision and again for the text. The entries are built by concatenation straight from hero.spWater and hero.spCharisma, so I do not have to assume anything about their numeric type. List needs System.Collections.Generic, and I pass an array to string.Join because that overload works on every runtime Unity has used.

Take a hero with 5 Water and 4 Charisma. Today the second comparison is true, and the alert is "You need at least 5 points in Water and Charisma to cast " followed by the spell's name. With the helper the list holds one entry, CanCast still returns false, and the same sentence now ends with " (you have Charisma 4/5)". With 3 Water and 4 Charisma the ending becomes " (you have Water 3/5, Charisma 4/5)". At 5 and 5 the list is empty and the method moves on, as it does now.

Now take a hero with enough points and an enemy selected, where the later checks pass. Today target becomes the hero's game object and CanCast returns true without a word. Afterwards the target and the return value are the same, but the player also reads the spell's name followed by " cannot be cast on an enemy, so you are the target instead". If the same hero has only 4 Charisma, the swap still happens, yet only the points alert appears.

One limit remains. CanCast overwrites target, so if the same spell object is asked again without a fresh target, it finds the hero there and has no swap to announce. That prevents a doubled message, but a retry after a refused attempt would stay quiet if the target is not set again. The casting code probably assigns the target for each attempt; that still has to be checked. Elsewhere the class is built with a parameterless constructor, once just to read its maximum cooldown, and neither use is touched.

A test should pin the points boundary at 4 and 5 for each skill separately and for both together, including the order of the entries. It should also cover an enemy target with all checks passing, an enemy target with a check failing, a friendly target and no target, expecting the swap message only in the first of these. The header comment describes what CanCast does, so it should mention both messages too.

@@ -1,10 +1,13 @@
 /*
  * Runs a support spell that resolves to a friendly target. CanCast falls back to the current hero
  * when nothing or an enemy is selected, then requires Water and Charisma points, the shared checks
- * and range. Cast starts the spell's own and global cooldowns, reports the targeted cast to the
- * server and sets effect stats. It then spawns the visual through CastOnClient, which passes this
- * spell, its source and its target to the spawned AllWashedUpEffect.
+ * and range. It tells the player which points are short, and, once every check has passed, that the
+ * spell has moved from a selected enemy to the hero. Cast starts the spell's own and global
+ * cooldowns, reports the targeted cast to the server and sets effect stats. It then spawns the
+ * visual through CastOnClient, which passes this spell, its source and its target to the spawned
+ * AllWashedUpEffect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AllWashedUp : Spell {
@@ -33,6 +36,9 @@
     }
 
     public override bool CanCast(Hero hero) {
+        // Set only when a selected enemy is swapped for the hero, not when nothing was selected.
+        bool movedFromEnemy = false;
+
         if (target == null) {
             Debug.Log("AllWashedUp.CanCast: No target selected, target is now the hero");
             target = Hero.current.gameObject;
@@ -40,14 +46,17 @@
             // An enemy target is swapped for the caster rather than refused, so CanCast goes on to
             // test range against the hero.
             if (target.GetComponent<Inhabitant>().isEnemy) {
+                movedFromEnemy = true;
                 target = Hero.current.gameObject;
             }
         }
 
         // Both skills must reach five, so 5 Water with 4 Charisma still shows the alert and blocks
-        // the cast.
-        if (hero.spWater < _waterPointsNeeded || hero.spCharisma < _charismaPointsNeeded) {
-            UI.current.Alert("You need at least 5 points in Water and Charisma to cast " + name);
+        // the cast. The alert then lists Charisma alone.
+        List<string> missingPoints = GetMissingPoints(hero);
+        if (missingPoints.Count > 0) {
+            UI.current.Alert("You need at least 5 points in Water and Charisma to cast " + name
+                + " (you have " + string.Join(", ", missingPoints.ToArray()) + ")");
             return false;
         }
 
@@ -59,7 +68,28 @@
             return false;
         }
 
+        // Announced last, so a refused cast never claims to have landed on the hero.
+        if (movedFromEnemy) {
+            UI.current.Alert(name + " cannot be cast on an enemy, so you are the target instead");
+        }
+
         return true;
+    }
+
+    // Lists each skill that is below its requirement as "Skill has/needed", Water first. The list is
+    // empty when the hero has enough points in both.
+    private List<string> GetMissingPoints(Hero hero) {
+        List<string> missingPoints = new List<string>();
+
+        if (hero.spWater < _waterPointsNeeded) {
+            missingPoints.Add("Water " + hero.spWater + "/" + _waterPointsNeeded);
+        }
+
+        if (hero.spCharisma < _charismaPointsNeeded) {
+            missingPoints.Add("Charisma " + hero.spCharisma + "/" + _charismaPointsNeeded);
+        }
+
+        return missingPoints;
     }
 
     public override void Cast() {
